Every contact crawl writes each contact's picture to isolated storage, even when a caller only needs the serialized contact list refreshed. Callers should be able to skip the picture step. Today's behaviour must stay the default, so existing callers are unaffected.

Today `BeginCrawl` always runs the same sequence once the search completes. It rebuilds `_contactCache`, takes `SyncLock` and the iso-files mutex, and then calls `DumpPictures()` followed by `UpdateCache()`. `DumpPictures` makes sure the "Pictures" directory exists and asks every cached contact to write its own picture. That is probably the most expensive part of a crawl. A background agent or a quick refresh from the view model often only needs `Contacts.bin` to match the address book. No caller can ask for that, because the picture step is hard-wired into the handler.

I want to add an optional `bool dumpPictures = true` parameter after `state`. The lambda captures it and wraps only the `DumpPictures()` call. `UpdateCache()` still runs whenever the mutex is acquired. I prefer this to a separate entry point that only updates the cache. A second method would have to duplicate the search, the `_event` handshake and the lock/mutex sequence, and those are the delicate parts. Putting the option last with a default keeps `BeginCrawl()`, `BeginCrawl(null)` and `BeginCrawl(state)` compiling and behaving exactly as now. New callers write `BeginCrawl(null, dumpPictures: false)`. The header comment says the handler always calls `DumpPictures`, so I will reword it. I will also document both parameters on the method.

On edge cases: if the mutex is not acquired, neither file step runs, so the flag changes nothing there. When pictures are skipped, the "Pictures" directory keeps whatever an earlier crawl left in it. It is not created if it is missing. Contacts added since then have no picture file, so readers of the picture files probably need to tolerate a missing file, and that still has to be checked. The returned array is the same either way.

Two examples show the difference. With `BeginCrawl()` and the mutex taken, the handler calls `DumpPictures()` and then `UpdateCache()`, as it does now. With `BeginCrawl(null, false)` and the mutex taken, only `UpdateCache()` runs: `Contacts.bin` is recreated with `FileMode.Create` and no picture is written. A test should cover both cases. The cache file must exist after either call. No new picture files should appear when the flag is false.

@@ -1,9 +1,10 @@
 /*
  * Reads every phone contact, keeps those with a phone number or email address as CachedContact
- * objects, and writes their pictures and a serialized copy to isolated storage. BeginCrawl starts
- * an asynchronous search and blocks on _event. The SearchCompleted handler rebuilds _contactCache,
- * then calls DumpPictures and UpdateCache while holding SyncLock and the cross-process files
- * mutex. Both helpers read the shared _contactCache, so it must be built first.
+ * objects, and writes their pictures (unless the caller opts out) and a serialized copy to
+ * isolated storage. BeginCrawl starts an asynchronous search and blocks on _event. The
+ * SearchCompleted handler rebuilds _contactCache, then calls DumpPictures (only when dumpPictures
+ * is true) and UpdateCache while holding SyncLock and the cross-process files mutex. Both helpers
+ * read the shared _contactCache, so it must be built first.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,15 @@
         private static AutoResetEvent _event = new AutoResetEvent(false);
 
         #region BGA entry points
-        public static CachedContact[] BeginCrawl(object state = null)
+        /// <summary>
+        /// Crawls all contacts, refreshes the cache file and returns the cached contacts.
+        /// </summary>
+        /// <param name="state">Not read by the crawl.</param>
+        /// <param name="dumpPictures">
+        /// When false, contact pictures are not written and the Pictures directory is left as it
+        /// is; only the serialized cache is refreshed.
+        /// </param>
+        public static CachedContact[] BeginCrawl(object state = null, bool dumpPictures = true)
         {
             // Clears any leftover signal so the WaitOne below returns only when this search
             // completes.
@@ -56,7 +65,12 @@
                         // cache is new.
                         if (isoFilesMutexHandle.WaitOne(TimeSpan.FromSeconds(BackgroundAgentConstants.IsoFilesMutexTimeout)))
                         {
-                            DumpPictures();
+                            // Picture files are the costly part; callers may skip them and
+                            // refresh only the serialized cache.
+                            if (dumpPictures)
+                            {
+                                DumpPictures();
+                            }
                             UpdateCache();
                         }
                     }
